When package generation fails, the notes taken from the info log do not help anyone find out why. A message appears without the step it belongs to, a PCDType line loses its value, and nothing says how far generation got.

Notes from recognised lines should name their entry and carry its full text, without the separator. If a log has no valid file block, the notes should end with the last step logged and the steps never logged. An entry name followed directly by `=` or `:` should count even without a space, including for the success result. The missing-file note stays as it is.

`GetResult` reads the log line by line, asks `getState` for a state and a description, appends every non-empty description to the notes, and sets the result to true once a line classifies as `CreateValidFileBlock`. The state is used only for that one comparison. Everything else the classification learns about the line is dropped before the notes are built, and that is the root of the problem.

Take a log with the three lines `CreatePcdInfo`, `PCDType A` and `CreateMemoryHeader size 512`. Today the first line matches a state name exactly and has no description. The second gives `PCDType`, because that branch takes the text before the first space. The third gives `size 512`. The result is false, and the notes are the two lines `PCDType` and `size 512`. A reader cannot tell what the size refers to, what the type is, or that generation ended after the memory header.

The description is also cut in the wrong place for some lines. The key ends at the first space, `=` or `:`, but the description starts after the first space. For `CreateMemoryHeader=a b` the key is `CreateMemoryHeader` and the description is only `b`, so `a` disappears. For `CreateMemoryHeader = 5` the description is `= 5`, with the separator left in. The first comes from using two different positions for one split, the second from skipping only the first space and not the separators after it. I want a single position, the end of the key, with leading separators trimmed from what follows.

That single rule also removes the need for a special `PCDType` branch. Its comment openly says that the description is the key itself, which tells the reader nothing beyond the fact that such a line exists. With the shared rule, `PCDType A` has the description `A`. `Command` and `CreateOtherConfig` are the two recognised states that deliberately give no note, and I keep that, since nothing in the need for progress information calls for their text.

The label belongs in `GetResult`, where state and description are both at hand, and not in `getState`. If `getState` glued the name onto the description, an entry with empty text would produce a note consisting of a bare label, and the existing emptiness check would no longer filter it. An unrecognised line is already its own note, whole, so putting `Unknown:` in front of it would only add noise. The label therefore applies to every state but `Unknown`.

For the progress part I need to know which states are steps. Walking the whole enum would report `Empty`, `Unknown`, `PCDType` and `Command` as things that never happened, which is nonsense. Deriving steps from the `Create` prefix would work today, but it would tie behaviour to spelling in a way that is easy to break by accident. An explicit array of the six `Create...` states is clearer. I record each step as it is met, and the last recorded one is the last step logged.

I am careful about what the closing lines claim. The order of the enum looks like the order of generation, but nothing here proves that, and some headers are probably optional for some devices. So the last step comes from the order of the log itself, and the second line says only that certain steps are not logged. It does not call them failed. Wording it as an observation keeps it true either way.

With the same three-line log, the result is still false and the notes become `PCDType: A`, `CreateMemoryHeader: size 512`, `Last step logged: CreateMemoryHeader` and `Steps not logged: CreateSBusHeader, CreateExtendedHeader, CreateOtherConfig, CreateValidFileBlock`. The valid file block always appears in that last list, because the summary is written only when it is absent. An existing but empty log, or one with nothing but unrecognised lines, has no last step to name, so it gets one line saying that no generation step was logged.

Lines without a space need a decision. At present anything without a space that is not exactly a state name is `Unknown`, so `CreatePcdInfo=1` is not seen as a step at all. If I left that alone, the summary would list `CreatePcdInfo` as not logged while it stands in the log. Looking for any of the three separators instead of a space fixes it. The consequence is that `CreateValidFileBlock=1` now makes the result true, where today it gives false. That agrees with `CreateValidFileBlock = 1`, which already counts, and it is the one way the success flag can differ.

Unrecognised lines should otherwise behave as before. `some text here` is still kept whole, and a lone word such as `done` still gives no note, because no separator is found. A line like `foo=bar` now gets past the separator check, so without care it would start to show up in the notes. I keep the test for a space at that point, which leaves such a line silent as it is today. A line that starts with a space gives an empty key, matches nothing and is kept whole.

On the calling side, the device code passes the name from `GetFileName`, stores the flag in its `Result` and takes the notes through the `out` parameter, so the signature has to stay as it is. An existing test asserts that the result is true for a device, and no line that sets the flag now stops doing so. The notes are probably only displayed; whether anything compares their text still has to be checked. A missing file keeps its single note, with no progress lines, since there is no log to summarise.

Tests should pin down the failing three-line log with its exact notes, a log containing `CreateValidFileBlock` that yields true and no progress lines, and an empty file. They should also cover `CreateMemoryHeader=a b` giving `CreateMemoryHeader: a b`, the form without a space for the valid file block, and `foo=bar` staying out of the notes. A step that occurs twice is worth a case too: it should move the last step but never appear among those not logged.

@@ -1,7 +1,8 @@
 /*
  * Reads the `_info.log` written during package generation and reduces it to a success flag and
  * readable notes. Each line is classified into a `States` value by matching its leading word
- * against the enum names.
+ * against the enum names. When no valid file block is logged, the notes end with how far the
+ * generation got.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         private Dictionary<string, States> _states;
 
+        /// <summary>
+        /// The states that stand for a generation step. `PCDType` and `Command` lines only carry
+        /// details.
+        /// </summary>
+        private static readonly States[] _steps = new States[]
+        {
+            States.CreatePcdInfo, States.CreateSBusHeader, States.CreateExtendedHeader, States.CreateOtherConfig,
+            States.CreateMemoryHeader, States.CreateValidFileBlock
+        };
+
+        /// <summary>
+        /// The characters that end the key of a line.
+        /// </summary>
+        private static readonly char[] _separators = new char[] { ' ', '=', ':' };
+
         public LogFileHandler()
         {
             _states = new Dictionary<string, States>();
@@ -41,12 +57,15 @@
 
         /// <summary>
         /// The result is true when any line classifies as `CreateValidFileBlock`. A missing file
-        /// yields false and the note "File is missing".
+        /// yields false and the note "File is missing". A note from a recognized line starts with
+        /// its state name. If the file has no `CreateValidFileBlock` line, the notes end with the
+        /// progress of the generation.
         /// </summary>
         public bool GetResult(string filename, out string notes)
         {
             bool result = false;
             StringBuilder description = new StringBuilder();
+            List<States> reached = new List<States>();
 
             if (File.Exists(filename))
             {
@@ -58,12 +77,18 @@
                         string desc;
                         States state = getState(line, out desc);
                         if (!string.IsNullOrEmpty(desc))
-                            description.AppendLine(desc);
+                            description.AppendLine(state == States.Unknown ? desc : string.Format("{0}: {1}", state, desc));
+
+                        if (_steps.Contains(state))
+                            reached.Add(state);
 
                         if (state == States.CreateValidFileBlock)
                             result = true;
                     }
                 }
+
+                if (!result)
+                    appendProgress(description, reached);
             }
             else
             {
@@ -75,9 +100,26 @@
         }
 
         /// <summary>
-        /// A line equal to a state name returns that state with no description. A line without a
-        /// space returns `Unknown` with no description. Otherwise the key ends at the first space,
-        /// `=` or `:`.
+        /// Appends the last step found in the log and the steps the log never mentions. Some steps
+        /// may be optional, so a step that is not logged is not reported as failed.
+        /// </summary>
+        private static void appendProgress(StringBuilder description, List<States> reached)
+        {
+            if (reached.Count == 0)
+            {
+                description.AppendLine("No generation step was logged");
+                return;
+            }
+
+            string[] missing = _steps.Except(reached).Select(step => step.ToString()).ToArray();
+            description.AppendLine(string.Format("Last step logged: {0}", reached[reached.Count - 1]));
+            description.AppendLine(string.Format("Steps not logged: {0}", string.Join(", ", missing)));
+        }
+
+        /// <summary>
+        /// A line equal to a state name returns that state with no description. Otherwise the key
+        /// ends at the first space, `=` or `:`, and the description is the text after the
+        /// separators. `Command` and `CreateOtherConfig` never have a description.
         /// </summary>
         private States getState(string line, out string description)
         {
@@ -88,30 +130,21 @@
             if (_states.ContainsKey(line))
                 return _states[line];
 
-            if (!line.Contains(' '))
+            int idx = line.IndexOfAny(_separators);
+            if (idx < 0)
                 return States.Unknown;
 
-            // The line contains a space, so `idx` is never -1.
-            var idx = line.IndexOfAny(new char[] { ' ', '=', ':' });
             string key = line.Substring(0, idx);
             if (_states.ContainsKey(key))
             {
                 States state = _states[key];
-                if (state == States.Command)
-                    return state;
-                else if (state == States.PCDType)
-                {
-                    // For `PCDType PCD3` the description is the text before the first space,
-                    // `PCDType`.
-                    description = line.Substring(0, line.IndexOf(" "));
-                    return state;
-                }
-                else if (state != States.CreateOtherConfig)
-                    description = line.Substring(line.IndexOf(" ") + 1);
+                if (state != States.Command && state != States.CreateOtherConfig)
+                    description = line.Substring(idx).TrimStart(_separators);
                 return state;
             }
-            // An unrecognized key keeps the whole line as its note.
-            description = line;
+            // An unrecognized key keeps the whole line as its note, unless the line has no space.
+            if (line.Contains(' '))
+                description = line;
             return States.Unknown;
         }        
     }
